On the home channel page, the page type an administrator picks is not always the one that gets stored. Sites whose PageType is "both" offer Default and Index, yet saving always stores Index. "html" sites also let Default be picked and then discard it. Other sites can show a leftover Index selected although that option is disabled. The form and the save should agree: "both" sites keep the administrator's choice, "html" sites offer and store only Index, and all others only Default. A new home channel should start on Index wherever static HTML is published.

The page type of the home channel is decided in two places that follow different rules. When the form loads, it builds two radio options and selects the one that matches the stored record. When the form is saved, the handler looks at the site's PageType first and reads the radio list only if the site is neither "html" nor "both". The two rules agree only by chance, and the administrator has no way to tell when they do not.

The clearest failure is on a "both" site. The load code adds "页面首页-Default地址显示" with an empty value and "栏目首页-Index地址显示" with the value "Index", and both can be selected. Say the administrator picks the first, so rdbPageType.SelectedValue is "". The save tests model_Web.PageType, finds "both", and assigns "Index" without consulting the list. The record ends up with "Index", and the next load shows Index selected again, as if the choice had never been made.

On an "html" site the same override applies, but I read it differently. A site that publishes only static HTML presumably needs its static home page, so storing "Index" there is reasonable. What is wrong is the form, which offers Default as an ordinary choice and then throws it away. The right repair on that side is to stop offering the option, not to start honouring it.

The third case is a site with any other PageType. There the Index item is added with its Enabled flag set to false, but the selection is still taken straight from the stored record. A home channel stored as "Index" while the site was static therefore loads with a disabled option selected. The save then takes whatever the list reports, and a list can keep a disabled selection through a postback, so "Index" may survive on a site that no longer publishes static pages.

All three share one cause: no single place says which page types a given site allows. I want one small rule, used both to choose what the form selects and to choose what the save stores. GetHomePageType takes the site and a wanted type and returns the type to use: "Index" for "html", "" for anything that is not "html" or "both", and the wanted type for "both". Two short predicates, CanUseDefaultType and CanUseIndexType, answer which options are available, and the rule itself is built on them.

The smallest alternative is to delete the override and always store rdbPageType.SelectedValue. That fixes "both", but it lets an "html" site store an empty type, and it does nothing about a leftover "Index" on a dynamic site. Another option is to keep the override and disable Default on "both" sites as well. That would make the form honest, but it takes away a choice that the form plainly means to give, and "both" is the one setting where the choice makes sense.

Honouring the list on "both" has a side effect for a site that has no home channel yet. Today the new ChannelInfo gets only the name "首页", the empty type maps to the first option, and the save turns it into "Index" regardless. Once the selection counts, leaving the form alone would store "" instead. So a new record now starts with PageType "Index" wherever CanUseIndexType is true, which keeps the result of saving an untouched form as it is today and also shows it on screen.

An existing record on a "both" site with an empty type is different. The form shows Default for it now, and the present save quietly changes it to "Index". With the shared rule, GetHomePageType returns "" at load and "" again at save, so the record keeps its value until someone selects Index. That is a change in outcome, but it is the one asked for: what is on screen is what is stored.

Take the values through once more. Site "both" with selection "" stores "Index" at present and "" afterwards; site "both" with selection "Index" stores "Index" either way. Site "html" with a stored "" loads with Default selected at present and with Index selected afterwards, and stores "Index" in both versions. On a site whose PageType is neither of the two, a stored "Index" loads with the disabled option selected at present; afterwards GetHomePageType gives "", so Default is selected and "" is stored.

In the form I keep both options listed on every site, in the same order, and use only the Enabled flag to say which can be chosen. The existing comment about template types speaks of index 0 as dynamic and index 1 as static, so something on the page probably depends on those positions. Leaving an option out would shift them. The Index option already uses the flag in this way, and Default now gets the same treatment on "html" sites. The aspxpagetype value is still set to "1" under the same condition as before.

The save goes through GetHomePageType too, even though the form already limits the options. The site's PageType could be changed between loading the form and saving it, and a disabled selection can come back as described. Because the handler fetches the web group model itself, it applies the rule to the site as it stands at that moment. For "html" this gives the same "Index" that the present override gives, so nothing is lost there.

What happens to the generated home page matters as well. The header comment says that a successful save regenerates or removes the language home HTML depending on the old and new page type. On a "both" site the new type can never be anything but "Index" today, so the removal half is out of reach there. With the choice honoured, moving from Index to Default should reach it. I expect that code to cope without changes, since it is described as handling both directions, but the file removal should be checked on a real "both" site.

GetHomePageType returns only "Index" or "". On a "both" site, any wanted value other than "Index", including null from a record that never had a type, becomes "". That covers the Utils.StrIsNullOrEmpty check in the present selection line, so the check can go without losing the mapping of an empty type to the first option. It also means that the list is never asked to select a value it does not contain.

A test should pin the rule by site type. For "both", selecting Default and saving must store "" and reload with Default selected, and selecting Index must store "Index". For "html", Default must be disabled and the stored type must be "Index" even if the record held "". For a dynamic site, a record holding "Index" must load with Default selected and be saved as "". Finally, a site of either static kind with no home channel must open with Index selected, and a dynamic one with Default.

@@ -2,6 +2,8 @@
  * Edits the single top-level channel record (NodePath 'ChannelLay') for the current web group and
  * language, creating it if none exists. Page_Init checks the page permission first. On first load,
  * Page_Load fills the form from the stored record, or from defaults with the name "首页".
+ * The page types that can be chosen depend on the PageType of the site; the form and the save both
+ * follow GetHomePageType, so the type shown is the type stored.
  * lnbBtn_Click runs the same lookup again, copies the form onto the record, and then either
  * updates it or inserts it with fixed defaults. After a successful save, it refreshes the channel
  * path and regenerates or removes the language home HTML depending on the old and new page type.
@@ -62,33 +64,78 @@
                 {
                     model = new Entity.ChannelInfo();
                     model.ChannelName = "首页";
-                }
-
-                rdbPageType.Items.Add(new ListItem("页面首页-Default地址显示", ""));
-                // The third ListItem argument is its Enabled flag, so the "Index" option can be
-                // chosen only on sites that publish static HTML.
-                if ((model_Web.PageType == "html" || model_Web.PageType == "both"))//设置模板类型索引0为动态1为静态
-                {
-                    rdbPageType.Items.Add(new ListItem("栏目首页-Index地址显示", "Index", true));
+                    // A new record starts as "Index" wherever static HTML is published, so saving
+                    // the untouched form stores the static home page type.
+                    if (CanUseIndexType(model_Web))
+                    {
+                        model.PageType = "Index";
+                    }
+                }
+
+                // The third ListItem argument is its Enabled flag. Both options are always listed, in
+                // this order, but only those that the site can publish may be chosen.
+                rdbPageType.Items.Add(new ListItem("页面首页-Default地址显示", "", CanUseDefaultType(model_Web)));
+                rdbPageType.Items.Add(new ListItem("栏目首页-Index地址显示", "Index", CanUseIndexType(model_Web)));
+                if (CanUseIndexType(model_Web))//设置模板类型索引0为动态1为静态
+                {
                     aspxpagetype = "1";
-                }
-                else
-                {
-                    rdbPageType.Items.Add(new ListItem("栏目首页-Index地址显示", "Index", false));
                 }
 
                 txbPageTitle.Text = model.PageTitle;
                 txbKeywords.Text = model.Keywords;
                 txbDescription.Text = model.Description;
 
-                // An empty stored type maps to "", the value of the first option.
-                rdbPageType.SelectedValue = Utils.StrIsNullOrEmpty(model.PageType) ? "" : model.PageType;  //设置页面
+                // A stored type that the site no longer allows is replaced here, so a disabled option
+                // is never selected. An empty type on a "both" site maps to "", the first option.
+                rdbPageType.SelectedValue = GetHomePageType(model_Web, model.PageType);  //设置页面
                 txbPageHomeTemplate.Text = model.PageHomeTemplate;
                 txbChannel_Name.Text = model.ChannelName;
 
                 lnbBtn.Text = "添加所有语言站点";
             }
         }
+
+        /// <summary>
+        /// Tells whether the home page may use the Default type (""). Only a site that publishes
+        /// nothing but static HTML ("html") rules it out.
+        /// </summary>
+        private static bool CanUseDefaultType(Entity.WebGroupInfo model_Web)
+        {
+            return model_Web.PageType != "html";
+        }
+
+        /// <summary>
+        /// Tells whether the home page may use the "Index" type. This needs a site that publishes
+        /// static HTML, either alone ("html") or next to dynamic pages ("both").
+        /// </summary>
+        private static bool CanUseIndexType(Entity.WebGroupInfo model_Web)
+        {
+            return model_Web.PageType == "html" || model_Web.PageType == "both";
+        }
+
+        /// <summary>
+        /// Gives the home page type to use on the site for the wanted type. The wanted type counts
+        /// only where the site allows both types; otherwise the single allowed type is returned.
+        /// The result is always "Index" or "".
+        /// </summary>
+        private static string GetHomePageType(Entity.WebGroupInfo model_Web, string pageType)
+        {
+            //纯静态站点只能使用Index
+            if (!CanUseDefaultType(model_Web))
+            {
+                return "Index";
+            }
+
+            //动态站点不能使用Index
+            if (!CanUseIndexType(model_Web))
+            {
+                return "";
+            }
+
+            //动态静态并存的站点按所选类型
+            return pageType == "Index" ? "Index" : "";
+        }
+
         protected void lnbBtn_Click(object sender, EventArgs e)
         {
             if (txbChannel_Name.Text.Trim() == "")
@@ -127,14 +174,9 @@
             Entity.WebGroupInfo model_Web = Get_WebGroup_Model;
 
             //设置页面类型
-            if ((model_Web.PageType == "html" || model_Web.PageType == "both"))
-            {
-                model.PageType = "Index";
-            }
-            else
-            {
-                model.PageType = rdbPageType.SelectedValue;
-            }
+            // The same rule as in Page_Load, applied again because the site setting may have changed
+            // since the form was loaded.
+            model.PageType = GetHomePageType(model_Web, rdbPageType.SelectedValue);
             model.PageHomeTemplate = txbPageHomeTemplate.Text;
 
             // An existing record is updated and the handler returns before the insert defaults
